The startup loading loops in Game1 are hard to read. The landscape loop counts against an inclusive bound held in a throwaway variable and copies the index into a second variable. It repeats the cast to LandscapeType and the asset-path prefix at every load. The game-mode screenshot loop keeps its own counter next to a foreach. A plain indexed loop would make the five landscape sets and the index-to-enum mapping obvious. I'd like these loops tidied so they are easy to check. They must load exactly the same assets into the same slots in the same order.

Two loops in the loading code turn a running index into both an asset name and an enum key. Both do it in a roundabout way. The landscape loop in Initialize sets `int num = 4` and runs `loadLevel <= num`. Its first statement copies the index into `temp2`. From then on it uses `temp2` for array slots and path strings, and `loadLevel` for the three `(LandscapeType)loadLevel` casts. Each of the four `content.Load` calls rebuilds `"LandscapeTextures/L" + temp2`. The reader has to notice that `num` is inclusive, work out that four means five sets, and confirm that `temp2` and `loadLevel` are always the same number.

The game-mode loop in loadContentThreaded has a related habit. It goes over `gmodeStrs` with foreach, starts a separate `int b = 0`, casts `b` to Gamemode for the dictionary key, and increments `b` at the bottom. The counter exists only to track the position in the array. An indexed for loop states that directly, and nothing can drift between the counter and the element.

For the landscape loop I want an exclusive bound with a name that says what it counts. A local `const int landscapeSetCount = 5` with `level < landscapeSetCount` gives the same indices as `<= 4`. The loop variable is then used directly, and `temp2` goes away. At the top of the body I compute the enum value and the path prefix once, as `levelType` and `assetPrefix`. Every load then reads `assetPrefix + "BG"`, `assetPrefix + "GT"` and so on, and every `procAndStore…` call reads `levelType`. The inner feature loop uses the same two locals, and it indexes `featureChances` and `loadedFeatureDimensions` by `level`.

I also considered looping over `Enum.GetValues` for LandscapeType. The loop depends on the enum's numeric values matching the numbered asset files, and the existing comment says so. Iterating the enum would hide that dependency and would pick up any extra enum member later. Keeping an explicit count of five keeps the current behaviour exactly. The same argument rules out folding the five `previousTrack.Add` calls into this loop. Those calls name the types, and I would be assuming which numbers they carry.

For the game modes, `for (int i = 0; i < gmodeStrs.Length; i++)` with `gmodeStrs[i]` in the path and `(Gamemode)i` as the key matches what the foreach and counter did. `gmodeStrs` is declared as `string[]`, so `Length` is available. An empty array loads nothing under either form. The ordering requirement stays as it was: names from GetEnumStrings must come in the order of values 0, 1, 2.

Two comments describe the old mechanics and would become false. The one above the landscape loop explains `num` as an inclusive bound, so it now states the five sets directly. The one above the game-mode loop speaks of "the counter b", so it now speaks of each name's index. The comment about asset names built from the index stays true as written.

A worked case for the landscape loop: at index 2, the present code loads "LandscapeTextures/L2BG", "LandscapeTextures/L2GT" and "LandscapeTextures/L2GT2" and passes `(LandscapeType)2`. For each feature slot n with a non-zero `featureChances[2, n]` it loads "LandscapeTextures/L2F" + n. With the new lines, `assetPrefix` is "LandscapeTextures/L2" and `levelType` is `(LandscapeType)2`, so the same strings and the same enum value come out. The last iteration is index 4 under both `<= 4` and `< 5`. For the game modes, the third name in `gmodeStrs` is stored under `(Gamemode)2` before and after, because `i` is 2 exactly when `b` was.

Nothing outside these loops changes. The set of loaded textures, the order of loads on both content managers, the dictionary keys and the `landscape` slots all stay the same. A check would compare the requested asset names and the keys of `gamemodeScreens` before and after. The names should be the same list in the same order, and the keys should be 0 up to the number of modes minus one.

@@ -167,24 +167,24 @@
                 crates = new List<Sprite>();
                 addList = new List<Sprite>();
 
-                // num is an inclusive bound, so the loop handles landscape sets 0 to 4, five in
-                // all. Each index is also cast to LandscapeType, so the enum's values must line up
-                // with the numbered asset files.
+                // The loop handles landscape sets 0 to 4, five in all. Each index is also cast to
+                // LandscapeType, so the enum's values must line up with the numbered asset files.
                 landscape = new Landscape(content);
-                int num = 4;
-                for (int loadLevel = 0; loadLevel <= num; loadLevel++)
+                const int landscapeSetCount = 5;
+                for (int level = 0; level < landscapeSetCount; level++)
                 {
-                    int temp2 = loadLevel;
+                    LandscapeType levelType = (LandscapeType)level;
+                    string assetPrefix = "LandscapeTextures/L" + level;
                     // Asset names are built from the index: for index 2 the loop loads L2BG, L2GT
                     // and L2GT2, and then L2F0 to L2F5 only where that feature can appear.
-                    Texture2D tempTex = content.Load<Texture2D>("LandscapeTextures/L" + temp2 + "BG");
-                    landscape.loadedBackgrounds[temp2] = tempTex;
-
-                    tempTex = content.Load<Texture2D>("LandscapeTextures/L" + temp2 + "GT");
-                    landscape.procAndStoreGroundTex(LandscapeTexType.EARTH, tempTex, (LandscapeType)loadLevel);
-
-                    tempTex = content.Load<Texture2D>("LandscapeTextures/L" + temp2 + "GT2");
-                    landscape.procAndStoreGroundTex(LandscapeTexType.GRASS, tempTex, (LandscapeType)loadLevel);
+                    Texture2D tempTex = content.Load<Texture2D>(assetPrefix + "BG");
+                    landscape.loadedBackgrounds[level] = tempTex;
+
+                    tempTex = content.Load<Texture2D>(assetPrefix + "GT");
+                    landscape.procAndStoreGroundTex(LandscapeTexType.EARTH, tempTex, levelType);
+
+                    tempTex = content.Load<Texture2D>(assetPrefix + "GT2");
+                    landscape.procAndStoreGroundTex(LandscapeTexType.GRASS, tempTex, levelType);
 
 
 
@@ -193,11 +193,11 @@
                     // it.
                     for (int n = 0; n < 6; n++)
                     {
-                        if (GameConstants.featureChances[temp2, n] != 0)
+                        if (GameConstants.featureChances[level, n] != 0)
                         {
-                            tempTex = content.Load<Texture2D>("LandscapeTextures/L" + temp2 + "F" + n);
-                            landscape.procAndStoreFeatureTex(n, tempTex, (LandscapeType)loadLevel);
-                            landscape.loadedFeatureDimensions[temp2][n] = new Point(tempTex.Width, tempTex.Height);
+                            tempTex = content.Load<Texture2D>(assetPrefix + "F" + n);
+                            landscape.procAndStoreFeatureTex(n, tempTex, levelType);
+                            landscape.loadedFeatureDimensions[level][n] = new Point(tempTex.Width, tempTex.Height);
                         }
                     }
                    
@@ -435,16 +435,15 @@
 
             gamemodeScreens = new Dictionary<Gamemode, Texture2D>();
             // Loads one screenshot per game mode name, taken from LandscapeTextures/GmodeSshots.
-            // The counter b is cast to Gamemode as the key, so the name order from GetEnumStrings
-            // must match values 0, 1, 2 and so on: the third name is stored under (Gamemode)2.
+            // Each name's index is cast to Gamemode as the key, so the name order from
+            // GetEnumStrings must match values 0, 1, 2 and so on: the third name is stored under
+            // (Gamemode)2.
             string[] gmodeStrs = GetEnumStrings<Gamemode>();
-            int b = 0;
-            foreach (string str in gmodeStrs)
+            for (int i = 0; i < gmodeStrs.Length; i++)
             {
-                Texture2D temp = content_thread.Load<Texture2D>("LandscapeTextures/GmodeSshots/" + str);
-
-                gamemodeScreens.Add((Gamemode)b, temp);
-                b++;
+                Texture2D temp = content_thread.Load<Texture2D>("LandscapeTextures/GmodeSshots/" + gmodeStrs[i]);
+
+                gamemodeScreens.Add((Gamemode)i, temp);
             }
 
 
